Checking a stored PayPal vault-customer id only accepts the short 22-character shape this plugin derives itself. PayPal also accepts UUID customer ids, so a valid, previously persisted UUID id is rejected as malformed. The gateway and the order requests then treat it as unusable and send no vault customer. A stored id should count as valid when it fits any shape PayPal accepts. Anything else, including loosely formatted UUIDs, should still be rejected.

`IsValid` checks one thing today. The candidate must be 1 to `MaxLength` (22) characters long, and every character must be an ASCII letter, digit, '-' or '_'. That matches PayPal's ^[a-zA-Z0-9_-]{1,22}$ pattern and covers everything `For` produces. The class summary, though, lists three shapes for `vault.customer.id`: UUID, ^[0-9]{6,20}$, and the short id. The numeric form is already a subset of the short-id check, since 6 to 20 digits is within 22 characters and all digits. The UUID form is 36 characters, so the length check alone rejects it. Both the gateway and the request builder gate the vault customer on `instruction.SavePaymentMethod && PayPalVaultCustomerIds.IsValid(instruction.CustomerRef)`. A customer ref that PayPal itself would accept therefore gets silently dropped.

Take "123e4567-e89b-12d3-a456-426614174000". Under the present lines `IsValid` returns false because its length is 36. Under the new lines it returns true. A derived id such as "hp" followed by 20 lowercase hex digits returns true before and after. A braced "{123e4567-e89b-12d3-a456-426614174000}" is 38 characters and returns false in both cases.

I split `IsValid` into a null check plus two private predicates. `IsShortId` keeps the existing pattern exactly, and `IsUuid` checks the canonical hyphenated form. One tempting shortcut for the UUID branch is `Guid.TryParseExact(..., "D", out _)`. Guid parsing is more lenient than a structural check should be, though: it tolerates surrounding whitespace, and its per-segment hex parsing has had quirks across runtimes. PayPal's pattern is strict, so I check it by hand. The length must equal a new `UuidLength` constant of 36. Positions 8, 13, 18 and 23 must be '-'. Every other position must pass `char.IsAsciiHexDigit`. That is the same style as the existing `char.IsAsciiLetterOrDigit` check and needs no new import. Both cases of hex are accepted, which matches the usual UUID pattern. I add no separate numeric branch. A comment on `IsShortId` records that the numeric form is already covered, so nobody adds a redundant one later.

`For` is untouched. Derived ids keep the same prefix, digest length and values, so stored tokens still line up with the customer id that later orders send. The `IsValid` summary currently says anything outside the short-id shape is rejected, which would become false, so I rewrite it to name both accepted shapes. The class summary gets a sentence saying that persisted ids are validated against every PayPal shape, not only the derived one.

Edge cases: null still returns false. The empty string fails the short-id length test and the 36-length UUID test. A 36-character string made only of letters and digits has no hyphens at the separator positions and is still rejected. A 32-digit bare hex GUID is too long for the short id and too short for the UUID form, so it is rejected too. The existing checks keep holding: `id + "x"` is 23 characters, fails the short id and is not 36 long, and "hp 1" contains a space.

Callers will notice one difference. When `SavePaymentMethod` is set and the customer ref is a canonical UUID, the gateway and the request builder will now forward it as the vault customer instead of omitting it. Tests should pin down that a lowercase and an uppercase canonical UUID are accepted. They should also pin down that braced, bare-32-digit, whitespace-padded, and misplaced-hyphen variants are rejected, and that all existing assertions on derived ids still pass.

@@ -13,12 +13,17 @@
 /// over a caller-supplied stable reference, a deterministic 22-character identifier. Hashed,
 /// never the raw reference, so the same reference always yields the same id (the customer id
 /// the setup-token vault transaction and every later off-session order must agree on).
+/// Persisted ids are checked against every shape PayPal accepts, not only the derived one, so a
+/// UUID customer id stored earlier still passes <see cref="IsValid"/>.
 /// </summary>
 internal static class PayPalVaultCustomerIds
 {
     private const string Prefix = "hp";
 
     private const int MaxLength = 22;
+
+    // PayPal's UUID form: 32 hex digits in 8-4-4-4-12 hyphenated groups.
+    private const int UuidLength = 36;
 
     // 80 bits — 20 hex characters. PayPal caps the vault-customer id at 22 characters, so this is
     // the entropy that fits alongside the namespace prefix.
@@ -46,11 +51,37 @@
     }
 
     /// <summary>
-    /// Whether a previously persisted vault-customer id is structurally valid — anything that does
-    /// not fit PayPal's short-id shape is rejected.
+    /// Whether a previously persisted vault-customer id is structurally valid — it must fit one of
+    /// the shapes PayPal accepts: the short id (1–22 ASCII letters, digits, '-' or '_') or a
+    /// canonical hyphenated UUID. Anything else is rejected.
     /// </summary>
     /// <param name="customerId">A candidate vault-customer id; <see langword="null"/> is rejected.</param>
     public static bool IsValid(string? customerId)
+        => customerId is not null && (IsShortId(customerId) || IsUuid(customerId));
+
+    // ^[a-zA-Z0-9_-]{1,22}$ — the shape For always produces. PayPal's ^[0-9]{6,20}$ numeric form
+    // is a subset of this, so it needs no separate branch.
+    private static bool IsShortId(string customerId)
         => customerId is { Length: > 0 and <= MaxLength }
            && customerId.All(static c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
+    // Only the canonical 8-4-4-4-12 form; braces, padding and the bare 32-digit form are rejected.
+    private static bool IsUuid(string customerId)
+    {
+        if (customerId.Length != UuidLength)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < customerId.Length; i++)
+        {
+            var isSeparator = i is 8 or 13 or 18 or 23;
+            if (isSeparator ? customerId[i] != '-' : !char.IsAsciiHexDigit(customerId[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
